Pages that follow one another in a layout share one tab, and a single row break, column break or separator between two pages is ignored so that they stay together. Two or more breaks in a row between the pages still split them into separate tabs. Any unbroken run of breaks between two pages should be ignored in the same way, while breaks next to other content keep working as they do now.

The loop already intends to keep pages adjacent: when it meets a RowBreakT, ColumnBreakT or SeparatorT, it resolves the item at k + 1 and skips the break if that item is a Page and the last entry in _layoutItemsToRender is a Page too. The weakness is that it looks exactly one position ahead. A break resolves to null, as the comment there says, so a break followed by another break never meets the Page condition and is kept.

Take [Page A, Separator, RowBreak, Page B]. Today the separator sees the row break next, resolves it to null and is added to the list as a column-break UidBreak. The row break then does see Page B next, but the last entry is now that UidBreak and not a Page, so it is not skipped either. The result is A, column break, probably a row break as well, then B, and the pages no longer sit side by side. With the look-ahead passing over breaks, the separator finds Page B and is skipped. The last entry is therefore still A when the row break is examined, so that one is skipped too, and the list is A, B.

I considered removing breaks backwards from the list once a page arrives after them. That would mean undoing entries that are already built, including any reused from an earlier update, so deciding before anything is added is simpler and fits the existing continue. The search stops at the first item that is not a break, whatever it resolves to. An item between the pages that resolves to null but is not a break must still hold them apart as it does now, so I must not skip over every null result, only over the three break types. Since that type test is now needed in two spots, it deserves a small helper of its own.

The other cases keep their outcome. [Page A, Separator, Group C] keeps the separator, because the next real item is not a Page. [Page A, Separator, RowBreak, Group C] keeps going through the normal path for both breaks. Breaks at the end of the layout find nothing after them, which gives null and leaves them alone, and breaks before the first page fail the check on the last entry. A long run is rescanned once per break, but layouts are small enough for that not to matter.

GroupView, PageView and UidLayoutView all store what Execute returns and pass it to the next update, so they simply carry fewer break items when a run is dropped; no signature changes. Tests should pin down a mixed run of two and of three breaks between pages, a run ending in a group, a trailing run after a page, and a non-break item standing between breaks and the second page.

@@ -121,22 +121,19 @@
 
                 var resolvedType = ResolveLayoutUpdateItem(pair, _viewModel);
 
-                // A row break, column break or separator between two pages is dropped so the pages
-                // stay adjacent and share one tab. For example, [Page A, Separator, Page B] yields
-                // A then B, while [Page A, Separator, Group C] keeps the separator. Breaks
-                // themselves resolve to null, because only a MenuReferenceT gets a style.
-                if (pair.NewLayoutItem is RowBreakT || pair.NewLayoutItem is ColumnBreakT || pair.NewLayoutItem is SeparatorT)
-                {
-                    if (newLayoutItemsAndMatchingRenderedItems.Count > k + 1)
-                    {
-                        var resolvedNextType = ResolveLayoutUpdateItem(newLayoutItemsAndMatchingRenderedItems[k + 1], _viewModel);
-
-                        if ((_layoutItemsToRender.Count > 0) &&
-                            (resolvedNextType == MenuStyleT.Page) &&
-                            (_layoutItemsToRender[_layoutItemsToRender.Count - 1].ResolvedType == MenuStyleT.Page))
-                        {
-                            continue;
-                        }
+                // Row breaks, column breaks and separators between two pages are dropped, however
+                // many follow one another, so the pages stay adjacent and share one tab. For
+                // example, [Page A, Separator, RowBreak, Page B] yields A then B, while
+                // [Page A, Separator, Group C] keeps the separator.
+                if (IsBreak(pair.NewLayoutItem))
+                {
+                    var resolvedNextType = ResolveNextNonBreakItem(newLayoutItemsAndMatchingRenderedItems, k + 1, _viewModel);
+
+                    if ((_layoutItemsToRender.Count > 0) &&
+                        (resolvedNextType == MenuStyleT.Page) &&
+                        (_layoutItemsToRender[_layoutItemsToRender.Count - 1].ResolvedType == MenuStyleT.Page))
+                    {
+                        continue;
                     }
                 }
 
@@ -176,6 +173,28 @@
             {
                 CreateAndAddLayoutItemToRender(layoutUpdateItem, newLayoutItem, nodePath, resolvedType);
             }
+        }
+
+        private static bool IsBreak(object layoutItem)
+        {
+            return layoutItem is RowBreakT || layoutItem is ColumnBreakT || layoutItem is SeparatorT;
+        }
+
+        /// <summary>
+        /// Resolves the first item at or after startIndex that is not a break. Returns null when
+        /// only breaks are left, or when that item itself resolves to null.
+        /// </summary>
+        private static MenuStyleT? ResolveNextNonBreakItem(List<LayoutUpdateItem> layoutUpdateItems, int startIndex,
+            IMenuLayoutViewModel viewModel)
+        {
+            for (var k = startIndex; k < layoutUpdateItems.Count; k++)
+            {
+                if (!IsBreak(layoutUpdateItems[k].NewLayoutItem))
+                {
+                    return ResolveLayoutUpdateItem(layoutUpdateItems[k], viewModel);
+                }
+            }
+            return null;
         }
 
         /// <summary>
